On the mini mode screen, looking at a mode's reward info also changes which mode counts as selected, and choosing a mode to play confuses the info dialog. A player can press Matrix info and see an open Defend dialog close, or browse info and leave the wrong mode recorded for code that runs the game. Reading info should never alter the selected mode. Each info button should close the dialog only when it is open for that same mode, and otherwise open it there. The screen should also always appear with the info dialog closed.

The root of this is one property doing two jobs. The comment on currentMode says it plainly: it holds the last mode picked by either a play or an info button, and the info toggles compare against it. So it answers both "what is the player playing" and "what is the dialog describing", and those two answers can differ.

The first consequence reaches outside the screen. All three info handlers assign currentMode before opening the dialog, so merely reading about a mode selects it. I know that GameManager passes currentMode plus one into StartGame, builds the season target key from it when adding collected items, and reopens the equipment panel with it. The in-game UI branches on it too. None of that should depend on which help button was pressed last.

Take a concrete run. The player picks Jump Quest to play, so currentMode is JUMPQUEST. Back on this screen they press Matrix info. The present handler finds that currentMode is not MATRIX, sets it to MATRIX and shows the dialog at rectP2. Anything that reads the property from then on gets MATRIX, although the last mode chosen for play is still Jump Quest. With the info side keeping its own record, the same press leaves currentMode at JUMPQUEST.

The second consequence is on the screen itself. Say the dialog is opened from Defend info, then Matrix is chosen for play, and the dialog is still active when the player is back here. Now currentMode is MATRIX. Pressing Matrix info satisfies both halves of the check, so the Defend dialog closes and nothing about Matrix appears. Pressing Defend info instead fails the mode comparison, so the dialog is shown again when the player meant to close it.

The existing comment in the Defend handler describes this as a known effect of play buttons setting currentMode. I read it as a record of the awkwardness more than a wish for it, because the summary right above promises that the button closes the dialog if this mode's dialog is open. The code only keeps that promise while the last play button pressed in between, if any, was for that same mode.

The direct cure is a private _infoMode, written only when the dialog opens and read only when an info button decides between closing and opening. The public property keeps its name, type and accessors, so its readers compile as before. What changes for them is the value after an info press, and that is exactly what I want to change.

I considered asking the dialog which mode it is showing, which would avoid a second field here. That would need something from MiniModeRewardDialog that this class does not already use, and the class already knows what it asked the dialog to show. I also considered having the play handlers hide the dialog and leaving the shared property in place. That would hide the toggle mix-up, but info presses would still overwrite the selected mode.

The three info handlers are the same routine with different constants, and each would need the same correction. I would sooner fold them into one ToggleInfo that takes the mode, with small helpers for the check, the opening and the closing. Then the rule exists once, and a later change to it cannot reach two buttons and miss the third. The listeners in Start pass the mode through lambdas; the play button listeners next to them stay as they are.

Opening still needs per-mode details. Defend uses rectP1 with false as the last argument, Matrix uses rectP2 with true, and Jump Quest uses rectP3 with true. I keep these in a switch inside OpenInfo, so the calls to rewardDialog.Show receive the same values as today. I do not pass that boolean through ToggleInfo, because I would have to name it, and nothing here says what it means.

The activeSelf check has to stay beside the mode comparison. _infoMode is not cleared on closing, and it starts at the default value of the enum, so alone it cannot say that anything is open. The dialog may also have its own way of closing, which this class would not hear about. With both conditions, a press after any kind of close opens the dialog again, as it should.

There is also the question of what the player finds on returning. Show refreshes the data but does nothing about the dialog, so one left open on the last visit can probably still be there over newly read season figures. I close it in Show, before UpdateData. This is a visible difference when the screen is shown again with the dialog open, and it gives every visit the same start. Deactivating an object that is already inactive does no harm.

Closing there does not make the separate field unnecessary. Some routes back to this screen may reactivate it without going through Show, which I would still check in Menu. On such a route, _infoMode holds DEFEND in the earlier example, so Matrix info opens the Matrix dialog at rectP2 and Defend info closes the open one. Both presses do what their buttons say.

One dependency needs checking before this is final: whether the reward dialog, or any caller beyond the ones I know of, reads currentMode after an info press. The dialog receives the mode as its first argument, so it probably has no reason to. I also want to confirm that nothing looks up the old private info handlers by name. The file header and the summary on currentMode both describe the sharing, so they have to change along with the behaviour.

A test should pin the separation in both directions. After choosing Jump Quest, pressing Matrix info must leave currentMode at JUMPQUEST with the dialog active. With the Defend dialog open, pressing Matrix info must keep it active, and pressing Matrix info once more must close it. Pressing the same info button twice from a closed state must end closed for each of the three modes. Finally, calling Show with the dialog open must leave it inactive.

@@ -3,7 +3,7 @@
  * mode buttons, info dialogs and reward claim. Show calls UpdateData, which reads the current
  * season from DataManager and progress from PrefData. UpdateData enables or disables the buttons
  * to match. Play buttons record the chosen mode and open the equipment minimode panel. Info
- * buttons toggle the reward dialog, sharing currentMode with the play buttons. Claiming a chest
+ * buttons toggle the reward dialog, whose mode is tracked apart from currentMode. Claiming a chest
  * subtracts each target from its progress, opens the chest popup, and refreshes the screen.
  */
 using Sydelio.Common;
@@ -70,16 +70,21 @@
     private float _rewardHeight = 87;
 
     /// <summary>
-    /// Last mode picked by either a play or an info button; the info toggles compare against it.
+    /// Last mode picked by a play button; looking at a mode's info leaves it unchanged.
     /// </summary>
     public MiniModeType currentMode { get; private set; }
 
+    /// <summary>
+    /// Mode the reward dialog was last opened for; only meaningful while the dialog is active.
+    /// </summary>
+    private MiniModeType _infoMode;
+
     protected override void Start()
     {
         base.Start();
-        btnDefendModeInfo.onClick.AddListener(OnButtonDefendInfoClicked);
-        btnMatrixModeInfo.onClick.AddListener(OnButtonMatrixInfoClicked);
-        btnJumpQuestModeInfo.onClick.AddListener(OnButtonJQInfoClicked);
+        btnDefendModeInfo.onClick.AddListener(() => ToggleInfo(MiniModeType.DEFEND));
+        btnMatrixModeInfo.onClick.AddListener(() => ToggleInfo(MiniModeType.MATRIX));
+        btnJumpQuestModeInfo.onClick.AddListener(() => ToggleInfo(MiniModeType.JUMPQUEST));
 
         btnDefendMode.onClick.AddListener(OnButtonDefendClicked);
         btnMatrixMode.onClick.AddListener(OnButtonMatrixClicked);
@@ -162,6 +167,8 @@
     {
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
+        // Every visit starts with the info dialog closed, whatever the last one left open.
+        CloseInfo();
         UpdateData();
         Events.LogOpenScreen("mini_mode");
     }
@@ -230,41 +237,47 @@
     }
 
     /// <summary>
-    /// The info button acts as a toggle: if this mode's dialog is already open it closes, otherwise
-    /// the dialog opens at this button's anchor.
-    /// </summary>
-    private void OnButtonDefendInfoClicked()
-    {
-        // Because play buttons also set currentMode, an open dialog closes on this click whenever
-        // the current mode is this one, even if it was set by a play button.
-        if (currentMode == MiniModeType.DEFEND && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
-            return;
-        }
-        currentMode = MiniModeType.DEFEND;
-        rewardDialog.Show(MiniModeType.DEFEND, rectP1, false);
-    }
-
-    private void OnButtonMatrixInfoClicked()
-    {
-        if (currentMode == MiniModeType.MATRIX && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
-            return;
-        }
-        currentMode = MiniModeType.MATRIX;
-        rewardDialog.Show(MiniModeType.MATRIX, rectP2, true);
-    }
-
-    private void OnButtonJQInfoClicked()
-    {
-        if (currentMode == MiniModeType.JUMPQUEST && rewardDialog.gameObject.activeSelf)
-        {
-            rewardDialog.gameObject.SetActive(false);
-            return;
-        }
-        currentMode = MiniModeType.JUMPQUEST;
-        rewardDialog.Show(MiniModeType.JUMPQUEST, rectP3, true);
+    /// Each info button acts as a toggle: if the dialog is already open for its mode it closes,
+    /// otherwise the dialog opens for that mode, replacing any other mode's info.
+    /// </summary>
+    private void ToggleInfo(MiniModeType mode)
+    {
+        if (IsInfoOpen(mode))
+            CloseInfo();
+        else
+            OpenInfo(mode);
+    }
+
+    /// <summary>
+    /// Closing the dialog does not reset _infoMode, so the dialog must be active as well.
+    /// </summary>
+    private bool IsInfoOpen(MiniModeType mode)
+    {
+        return rewardDialog.gameObject.activeSelf && _infoMode == mode;
+    }
+
+    /// <summary>
+    /// Shows the dialog at the anchor that belongs to the mode.
+    /// </summary>
+    private void OpenInfo(MiniModeType mode)
+    {
+        _infoMode = mode;
+        switch (mode)
+        {
+            case MiniModeType.DEFEND:
+                rewardDialog.Show(mode, rectP1, false);
+                break;
+            case MiniModeType.MATRIX:
+                rewardDialog.Show(mode, rectP2, true);
+                break;
+            case MiniModeType.JUMPQUEST:
+                rewardDialog.Show(mode, rectP3, true);
+                break;
+        }
+    }
+
+    private void CloseInfo()
+    {
+        rewardDialog.gameObject.SetActive(false);
     }
 }
